ListView answers "is this the same item?" in two ways. Looking up an item accepts an equal object, while selection accepts only the identical instance. So selecting a listed item through an equal object marks nothing, swapping in refreshed data keeps a stale SelectedObject that matches no listed item, and deleting or focusing one of two equal items can hit the wrong one. SelectedObject should be the listed instance whenever an equal item is listed, the marked controls should agree with it, and an identical instance should win over an equal one. Assigning an equal object to an already selected item should no longer fire onObjectSelected.

The list is typed as object, and the present code compares objects in two different ways. DeleteItem and FocusOnItem go through _items.IndexOf and SwapData goes through _items.Contains, and both of those honour an overridden Equals. The SelectedObject setter, InsertItem, the clearing step in DeleteItem and the deselect branch of OnItemSelectedChange all use == on two object references, which is plain identity. For data objects that never override Equals the two rules agree and nothing goes wrong. For strings, boxed values and any data class with its own Equals they disagree, and the selection is where it shows.

The setter is the simplest case. Take a list holding the boxed numbers 3 and 5, and a caller assigning SelectedObject = 5. That 5 is a fresh box, so _selectedObject becomes an object no listed item is identical to. The comparison visible in InsertItem, item == _selectedObject, can never be true for it, and ApplySelection probably compares the same way, so no control ends up selected although an equal item is plainly there. Assigning 5 again makes another box, passes the early return and fires onObjectSelected a second time for no real change.

SwapData is the case I care about most, because its purpose is to show refreshed data in the same controls. Say the list holds p1, p1 is selected, and the new data is q followed by p1b, a reloaded object equal to p1. Contains(p1) is true after the swap, so _selectedObject is left alone and still points at p1. The appended p1b gets its selected state from p1b == p1, which is false. The caller is then told that p1 is selected, with the old values inside it, while the list shows p1b unselected.

Deletion goes wrong in the opposite direction. With two equal but distinct items a1 and a2, and a2 selected, DeleteItem(a2) asks IndexOf, gets 0 and removes a1. It then sees that _selectedObject is the object passed in and clears the selection, although a2 is still in the list and its control was never touched. FocusOnItem(a2) has the same flaw and computes its scroll position from index 0.

One obvious remedy is to replace every identity check with Equals. I don't want that, because it would tie equal items together: tapping one of two equal cards would mark both, and moving the selection from one to the other would look like no change at all. Going the other way, with identity everywhere, would make DeleteItem and FocusOnItem refuse an equal object that they accept today, and it would drop the selection on every swap that brings fresh instances.

So I keep identity as the rule for what is selected, and translate an incoming object to the listed one first. A single lookup, FindItem, scans for the identical instance and only then falls back to IndexOf. The fallback is the very call DeleteItem and FocusOnItem make now, so whatever they find today they still find; the only difference is that an exact match takes precedence. Among several items that are merely equal, the first one is returned, as IndexOf does.

With that, the setter resolves the value before comparing. In the 3 and 5 example the identity scan finds nothing, IndexOf returns 1, and _selectedObject becomes the box that sits in the list, so the identity checks succeed. A second assignment of 5 resolves to the same box and returns early, which means the repeated event disappears; that is a change a caller can notice, and it matches the existing comment that only a different object fires. Assigning null still clears the selection, since FindItem either reports nothing or lands on an entry that is null itself.

A value that is not in the list has to keep working too. InsertItem compares each new item with _selectedObject, so selecting an object before adding it already works when it is the same instance. I keep the unlisted value as it is and let InsertItem take over the new item when it equals that value and the list has no match yet. The no-match condition matters: if a1 is listed and selected, adding an equal a2 must not pull the selection away. I do this without firing the event, as the present code fires nothing when an item arrives that was selected in advance. Two equal values assigned in turn while neither is listed still count as two different selections, just as now.

SwapData needs a little care here. It appends through AddItem, and if the takeover ran there it could settle on an equal object early while the identical instance comes later in data. I therefore move the control creation and pairing into InsertAt, a counterpart to RemoveAt, and have SwapData call that directly. The selection is then resolved once, when all items are in place. In the p1 example FindItem gives 1, _selectedObject becomes p1b, and ApplySelection runs afterwards as it does now. Without keepSelection, or without a match, it becomes null as before, and a swap still fires no event of its own.

DeleteItem has to remember which instance it takes out, because the argument may only be equal to it. Comparing _selectedObject with the removed instance gives the right answer in both directions: deleting a1 while a2 is selected leaves the selection on a2, and deleting the boxed 5 through a fresh 5 clears it, which the present comparison with the argument does not do once the listed box is what is selected.

There is a related gap when the very same object is listed twice. Deleting one occurrence clears _selectedObject, but nothing then updates the control of the other one, which can stay marked. The deselect branch in OnItemSelectedChange has the same hole: it sets the selection to null and fires, and any second control for that object keeps its mark. Calling ApplySelection in both places closes this. In the tap handler I call it before FireSelected, so a listener sees controls and SelectedObject already in agreement.

The cost is small. FindItem walks the list once by reference and, if that fails, once more through IndexOf. InsertItem runs the lookup only when the new item is equal to the selection without being it, so filling a long list doesn't gain a scan per item.

For callers the signatures don't change. The leaderboard passes its list to SwapData with the default keepSelection, and the neighbour cards delete and focus by item; both keep their behaviour as long as their objects compare by identity. Whether any of those data classes override Equals still has to be checked, but if one does, the result now follows the listed instance.

Tests should pin down the boxed 5 case, including that a second assignment stays silent, and a swap with an equal new instance, asserting that SelectedObject is the instance from data and its control is selected. They should also delete and focus the second of two equal items, select an equal object before adding its item, and list one object twice and then delete or deselect it, expecting no control left marked. A control case with two equal items and a tap on one should show that only the tapped one is selected.

@@ -52,12 +52,17 @@
 		public object SelectedObject {
 			get { return _selectedObject; }
 			set {
+				// An equal object stands for the one in the list, so the listed one is selected. An
+				// object that is not in the list is kept as it is, until its item is added.
+				int index = FindItem(value);
+				object target = index >= 0 ? _items[index] : value;
+
 				// Only a different object updates the controls and fires onObjectSelected.
-				if (_selectedObject == value) {
+				if (_selectedObject == target) {
 					return;
 				}
 
-				_selectedObject = value;
+				_selectedObject = target;
 				ApplySelection();
 				FireSelected();
 			}
@@ -81,30 +86,30 @@
 			// Out-of-range indexes are clamped: inserting at 10 into 3 items appends at 3.
 			index = Mathf.Clamp(index, 0, _items.Count);
 
-			ObjectControl control = CreateItemControl();
-
-			_items.Insert(index, item);
-			_controls.Insert(index, control);
-			control.transform.SetSiblingIndex(index);
-
-			control.data = item;
-			// The control's selected state is set before its hook is attached, matching the
-			// current selection.
-			SetSelected(control, item != null && item == _selectedObject);
-			Hook(control);
+			// A selection made before its item was added moves onto the first equal item that
+			// comes in. Once the list has a match, further equal items leave it alone.
+			if (item != _selectedObject && object.Equals(item, _selectedObject) && FindItem(_selectedObject) < 0) {
+				_selectedObject = item;
+			}
+
+			InsertAt(item, index);
 		}
 
 		public void DeleteItem(object item) {
-			int index = _items.IndexOf(item);
+			int index = FindItem(item);
 			if (index < 0) {
 				return;
 			}
 
+			// The listed instance, since item may only be equal to it.
+			object removed = _items[index];
 			RemoveAt(index);
 
-			// Removing the selected item clears the selection without firing onObjectSelected.
-			if (_selectedObject == item) {
+			// Removing the selected item clears the selection without firing onObjectSelected. The
+			// same object may be listed twice, so the remaining controls are brought into line.
+			if (_selectedObject == removed) {
 				_selectedObject = null;
+				ApplySelection();
 			}
 		}
 
@@ -128,7 +133,8 @@
 
 		/// <summary>
 		/// Shows data instead of the current items, re-using the item controls in place. The
-		/// selection is kept when asked and its object is still in data.
+		/// selection is kept when asked and its object, or one equal to it, is in data.
+		/// SelectedObject is then the instance from data.
 		/// </summary>
 		public void SwapData(List<object> data, bool keepSelection = true) {
 			if (data == null) {
@@ -146,15 +152,16 @@
 					_items[i] = data[i];
 					_controls[i].data = data[i];
 				} else {
-					AddItem(data[i]);
-				}
-			}
-
-			// The selection survives only when it is asked for and its object is still present.
+					// Not AddItem: the selection is resolved below, once all the data is in place.
+					InsertAt(data[i], _items.Count);
+				}
+			}
+
+			// The selection survives only when it is asked for and its object, or an equal one, is
+			// present. It moves onto the listed instance, so refreshed data replaces the old object.
 			// ApplySelection then brings every control into line.
-			if (!keepSelection || !_items.Contains(_selectedObject)) {
-				_selectedObject = null;
-			}
+			int kept = keepSelection ? FindItem(_selectedObject) : -1;
+			_selectedObject = kept >= 0 ? _items[kept] : null;
 
 			ApplySelection();
 		}
@@ -192,7 +199,7 @@
 		/// Scrolls so that the item is in view.
 		/// </summary>
 		public void FocusOnItem(object item) {
-			int index = _items.IndexOf(item);
+			int index = FindItem(item);
 			// Fewer than two items would divide by zero below, so nothing scrolls.
 			if (index < 0 || scrollRect == null || _items.Count < 2) {
 				return;
@@ -235,6 +242,39 @@
 			control.transform.localScale = Vector3.one;
 
 			return control;
+		}
+
+		/// <summary>
+		/// The index of item in the list, or -1. The identical instance wins over one that is only
+		/// equal: with equal a1 and a2 in the list, looking for a2 gives 1, not 0.
+		/// </summary>
+		int FindItem(object item) {
+			for (int i = 0; i < _items.Count; i++) {
+				if (_items[i] == item) {
+					return i;
+				}
+			}
+
+			// No identical instance, so the first equal one is taken.
+			return _items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Adds item and a new control for it at index, which must be in range. The selection
+		/// itself is left as it is.
+		/// </summary>
+		void InsertAt(object item, int index) {
+			ObjectControl control = CreateItemControl();
+
+			_items.Insert(index, item);
+			_controls.Insert(index, control);
+			control.transform.SetSiblingIndex(index);
+
+			control.data = item;
+			// The control's selected state is set before its hook is attached, matching the
+			// current selection.
+			SetSelected(control, item != null && item == _selectedObject);
+			Hook(control);
 		}
 
 		void RemoveAt(int index) {
@@ -296,6 +336,8 @@
 				FireSelected();
 			} else if (_selectedObject == item) {
 				_selectedObject = null;
+				// The same object may be listed twice, and its other control is still selected.
+				ApplySelection();
 				FireSelected();
 			}
 		}
